Adding a link fails with an InvalidCastException when its data holds route points in a collection that is not an indexable list, and a stored route of zero or one point overwrites the usable one. Any stored point sequence should be accepted, and one too short to draw ignored, so diagrams still load.

When a link is added, OnLinkAdded lets the base class do its work and then assigns the points held in the link data to the route through a hard cast to IList<Point>. The cast is there because Points is probably declared as a plain sequence, so the compiler accepts data that the cast then rejects. The existing comment admits as much: it vouches only for List<Point> values. The failure surfaces as an InvalidCastException while a link is being added, over points that are perfectly readable. The only guard is against null, so an empty or one-point collection also goes straight onto the route, although a line needs two ends.

Take data whose Points is an iterator yielding (0,0) and (25,0). Today the cast throws; with the new code the route receives a list of those two points. Take a List<Point> holding only (50,50). Today the route becomes that single point; afterwards the link keeps whatever the base handling gave it. The existing windows build their links with List<Point> values such as (50,50) and (0,50), and those still reach the route with the same points in the same order.

I could try the cast and copy only when it fails, but then the route and the data would share one list in some cases and not in others. Always building a new List<Point> is simpler, reads the sequence once, and also gives the route a growable list when the data holds an array. CopyParts has the same cast for a pasted link, so both places should go through one small private helper. The pasted data probably always carries a real list, so I expect no change in the pasted points there, only that the route gets its own list. Catching the InvalidCastException would merely hide a route we are able to read.

Null points must still leave the route alone, so the helper keeps that check. An exception thrown by the sequence itself while it is read still propagates, which is right, since that is a fault in the data source. Tests should pin down a non-list sequence, an array, null, zero, one and two points, and that the list on the route is not the instance held in the data.

@@ -270,7 +270,7 @@
                                 // applies them once the link appears.
                                 var newPointsLink = this.FindLinkForData(copyMyValue, Diagram.Model);
                                 if (newPointsLink != null)
-                                    newPointsLink.Route.Points = (System.Collections.Generic.IList<System.Windows.Point>)copyMyValue.Points;
+                                    ApplyStoredPoints(newPointsLink, copyMyValue);
                             }
                         }
                     }
@@ -281,16 +281,24 @@
 
             protected override void OnLinkAdded(Northwoods.GoXam.Link link)
             {
-                // The base handling runs first, then any stored points replace the route of the
-                // new link.
+                // The base handling runs first, then a usable stored route replaces the route of
+                // the new link.
                 base.OnLinkAdded(link);
                 // If the link data has routing information, update the route
                 var MyValue = link.Data as MyLinkData;
-                if (MyValue != null && MyValue.Points != null)
-                {
-                    // The cast works for the List<Point> values that this class stores in Points.
-                    link.Route.Points = (System.Collections.Generic.IList<System.Windows.Point>)MyValue.Points;
-                }
+                if (MyValue != null)
+                    ApplyStoredPoints(link, MyValue);
+            }
+
+            // Accepts any sequence of points, not only a list, and gives the route its own copy.
+            // With fewer than two points there is no line to draw, so the route is left as it is.
+            private static void ApplyStoredPoints(Northwoods.GoXam.Link link, MyLinkData data)
+            {
+                if (data.Points == null)
+                    return;
+                var points = new System.Collections.Generic.List<System.Windows.Point>(data.Points);
+                if (points.Count > 1)
+                    link.Route.Points = points;
             }
 
             protected override void UpdateRouteDataPoints(Northwoods.GoXam.Link link)
